A CSP process term that is asked through the framework for its global variables, its channels or whether it must be abstracted never learns which definitions have already been visited. The framework hands over that list, but it is dropped on the way, and a term has no means to take it into account, although it can for its alphabet. This matters for terms that refer to definitions, since recursive models need a place to stop. Let a term see the visited definitions in these three questions if it wants to. Existing terms must keep giving the answers they give today.

The framework side of these three questions takes a `visitedDef` list: `GetGlobalVariables`, `GetChannels` and `MustBeAbstracted` all receive it in `CSPProcessForms`. Each of them then calls a hook without arguments, such as `GetChannelsCSP()`, and the list is gone. `GetAlphabets` right above does it differently: it passes `visitedDefinitionRefs` on to `GetAlphabetsCSP`, and `CSPProcess` hands it further to the term. So a term can react to visited definitions for its alphabet but not for the other three questions.

A term cannot work around this either. The framework forms are sealed in `CSPProcessForms`, and the hooks are sealed again in `CSPProcess`, where they call the versions without arguments. Those versions are all that a concrete term can override, and nothing in them says how the question was reached. A term that stands for a reference to a definition probably needs exactly that, because a process may refer to itself.

The obvious repair is to add a parameter to the three hooks and a second virtual method for each question behind them. I don't want that, because it keeps three hops for something that needs one. The comment on `CSPProcessForms` gives the reason for the indirection: some members have a different result type in CSP, a `CSPProcess` or a set of events. That holds for `ClearConstant` and `GetAlphabets`. It does not hold for a `List<string>` or a `bool`, which are the same on both sides, so these three never needed a forwarding layer.

I therefore let `CSPProcess` override the three framework forms itself, as ordinary overrides that are not sealed, and take their forwards and hooks out of `CSPProcessForms`. Each override still answers with the version without arguments. The two signatures differ in their parameters, so both can live in the same class without a clash. `CSPProcessForms` is abstract, so it does not have to implement members it no longer mentions.

Take a term referring to a definition `P`, asked for its channels with a `visitedDef` that holds `P`. Under the present lines the call ends in `GetChannels()`, the same as with an empty list, and the term cannot tell the two apart. Under the new lines the term may override `GetChannels(List<string> visitedDef)` and return an empty list when `P` is in it. If it does not override it, the call again ends in `GetChannels()` and the answer is what it is now.

Existing callers are safe for the same reason. `ConditionalChoice`, for one, combines `FirstProcess.GetChannels()` and `SecondProcess.GetChannels()`, and those calls bind to the same methods as before. What does go away is the trio of protected hooks. No term derived from `CSPProcess` can be overriding them, since they are sealed there, and a direct call to one from elsewhere is unlikely, but a full build should confirm that.

There is a limit I want to be plain about. A composite term that asks its components without arguments does not pass the list down, so a reference nested inside it still sees nothing. Such terms have to override the new form and hand `visitedDef` to their components where that is wanted. I leave that to each term, because the base class does not know its components, and I say in the class comment which form is meant for which kind of term. Whether a term should also add names to the list depends on the framework's own convention, which still has to be checked when the first term uses it.

A test should hold a small term as a `ProcessBase` and ask all three questions with a list containing `P`. A term that overrides only the forms without arguments must return their answers, whatever the list holds. A term that overrides the forms with the list must receive the very list the caller passed, and its answer must come back unchanged. The alphabet and `ClearConstant` paths keep their forwards, so one check of each through `ProcessBase` is enough.

@@ -9,6 +9,8 @@
     /// The ProcessBase forms of the members that CSPProcess gives in its own types (a CSPProcess
     /// result, a set of events): each forwards to the CSP form, so a caller that holds a CSP
     /// process as a ProcessBase (the framework's assertions, a Definition) reaches the CSP code.
+    /// Members whose result type is the same on both sides need no such form: CSPProcess overrides
+    /// them itself.
     /// </summary>
     public abstract class CSPProcessForms : ProcessBase
     {
@@ -22,26 +24,8 @@
             return new List<string>(GetAlphabetsCSP(visitedDefinitionRefs));
         }
 
-        public sealed override List<string> GetGlobalVariables(List<string> visitedDef)
-        {
-            return GetGlobalVariablesCSP();
-        }
-
-        public sealed override List<string> GetChannels(List<string> visitedDef)
-        {
-            return GetChannelsCSP();
-        }
-
-        public sealed override bool MustBeAbstracted(List<string> visitedDef)
-        {
-            return MustBeAbstractedCSP();
-        }
-
         protected abstract CSPProcess ClearConstantCSP(Dictionary<string, Expression> constMapping);
         protected abstract HashSet<string> GetAlphabetsCSP(Dictionary<string, string> visitedDefinitionRefs);
-        protected abstract List<string> GetGlobalVariablesCSP();
-        protected abstract List<string> GetChannelsCSP();
-        protected abstract bool MustBeAbstractedCSP();
     }
 
     /// <summary>
@@ -50,6 +34,9 @@
     /// a display name when that differs) and the next valuation. A synchronous channel hands its
     /// data over in one step that joins an output (SyncOutput) and an input (SyncInput) of two
     /// components of a parallel or interleaving. ProcessID identifies the term within a state ID.
+    /// The global variables, the channels and the need for abstraction can be asked for with the
+    /// definitions visited so far: a term that depends on them, or hands them to its components,
+    /// overrides the form with visitedDef; any other term overrides the form without arguments.
     /// </summary>
     public abstract class CSPProcess : CSPProcessForms
     {
@@ -117,17 +104,26 @@
             return GetAlphabets(visitedDefinitionRefs);
         }
 
-        protected sealed override List<string> GetGlobalVariablesCSP()
+        /// <summary>
+        /// The global variables, given the definitions visited so far (not looked at by default).
+        /// </summary>
+        public override List<string> GetGlobalVariables(List<string> visitedDef)
         {
             return GetGlobalVariables();
         }
 
-        protected sealed override List<string> GetChannelsCSP()
+        /// <summary>
+        /// The channels, given the definitions visited so far (not looked at by default).
+        /// </summary>
+        public override List<string> GetChannels(List<string> visitedDef)
         {
             return GetChannels();
         }
 
-        protected sealed override bool MustBeAbstractedCSP()
+        /// <summary>
+        /// The need for abstraction, given the definitions visited so far (not looked at by default).
+        /// </summary>
+        public override bool MustBeAbstracted(List<string> visitedDef)
         {
             return MustBeAbstracted();
         }
